The rule tests cover a timed-out request being retried, but not what happens when the retries run out: nothing checks that a single timeout error comes only after the last retry, or that the given-up request is not reported twice. Nor does anything check that a request queued behind one that times out is still sent and answered, in order. Muting is also hand-paired in each test, and one test leaves the server muted if a step fails before the unmute. The file needs these cases, plus a safe way to mute around a block.

The rule tests mute the shared server with Server.Command("mute") and unmute it with a second call of the same command. In the first test, the one about a dropped one-off callback, the pair already sits in a try/finally. In TimedOutRequest_IsSentAgainWhileRetriesLast the two calls stand in a row, with a session.Request and a Pump(0.5) between them. The header comment admits the finally is only used "where needed", so each new test that mutes has to get the pairing right by hand. If anything between the two calls throws, the shared server stays muted and every later test that expects a reply fails for a reason unrelated to its own subject.

The larger gap lies in the timeout rules themselves. TimedOutRequest_IsSentAgainWhileRetriesLast sets Connector.defaultRetryCount to 1 and unmutes after 0.5 s, so the resend at 1 s is answered. That shows a retry happens. It does not show the other half: when every retry times out, the library must report exactly one OnError, and only after the last retry. A regression that raises OnError on the first timeout and then retries anyway would fail the retry test, which asserts that no OnError is raised. One that reports the same request twice after the last retry would pass every test here. The callback test does see an OnError on timeout, but it never pins the retry count, so it cannot tell "reported after the last retry" from "reported at once".

The second uncovered rule joins two tests that exist today. RequestsWaitForTheReplyInFlight_AndAnswerInOrder shows that requests queue behind the one in flight. The timeout tests show that a request in flight can time out. Nothing shows that a request waiting behind a timed-out one is then sent. If the queue only moved forward on a reply, one lost reply would freeze the session for good. That is the worst failure these rules guard against, and only the callback test's later Logout would catch it.

I start with the muting. Since the pair belongs to this file, a small private helper, WhileMuted, takes an action, sends "mute", runs the action in a try, and sends "mute" again in the finally. The first test then passes its Logout and Expect checks as a lambda. The second test passes its Request and Pump(0.5), which also fixes the gap where a throw there would leave the server muted. The header comment says the second mute sits in a finally only where needed. Once the helper is used everywhere that claim is false, so the comment changes to describe the helper. I could write try/finally by hand in each new test, which the first test does today, but with four tests muting, a helper keeps the pairing in one place. It needs only System.Action, and I write that fully qualified rather than importing System. The Google.Protobuf.WellKnownTypes import already brings in names such as Type and Enum, and a using for System would make those ambiguous for anyone who uses them later.

For exhausted retries I add TimedOutRequest_RaisesOneErrorOnlyAfterTheLastRetry. It sets the timeout to 1 s and the retry count to 1, connects and authenticates, and inside WhileMuted sends a GetChannelListReq and pumps 1.5 s. Here is the timeline for that input. The request goes out at 0 s. The first timeout at 1 s should resend it, since one retry is allowed. The second timeout at 2 s should give up. At 1.5 s the test asserts that no OnError is in rec.Calls. Under the rule wanted, none has been raised. Under a regression that reports on the first timeout, one would have come at 1 s and the assertion fails.

The test then calls Expect("OnError") and checks that the first value is ErrorCode.TIMEOUT. Expect waits 5 s by default, as the existing comment notes, and the error is due near 2 s, so the wait is ample. I do not assert the second value, the command. The first test compares it with UserCommands.LOGOUT, but I do not know which constant a GetChannelListReq maps to, and guessing would make the test brittle for no gain.

After the unmute the test pumps another 1.5 s and asserts that rec.Calls holds neither OnError nor OnChannelList. Expect probably removes the call it returns. RequestBeforeAuthentication_Disconnects relies on exactly that when it asserts, after Expect("OnDisconnect") and more pumping, that no OnDisconnect is left. So an OnError found here would be a second report. An OnChannelList would mean the given-up request was answered late. The server's reply to a request received while muted is dropped, which is the premise the retry test's own comment states, so neither should appear.

For the queue I add RequestWaitingBehindATimedOutOne_IsSentAndAnswered. Timeout is 1 s and the retry count is set to 0 explicitly, so the test does not depend on whatever default or leftover value the harness holds. Inside WhileMuted two GetChannelListReq requests are sent and the test pumps 0.5 s. Only the first goes out, because the second waits for its reply, which is the rule the ordering test already pins. The server is unmuted at 0.5 s, but the first request was received while muted, so its reply is gone. At 1 s it times out with no retry left and raises OnError. The second request is then sent to a live server and answered.

The test waits with Pump(5, () => rec.Calls.Count == 2). It asserts the keys are exactly OnError then OnChannelList, that the first value of the first call is ErrorCode.TIMEOUT, and that the first value of the last call is true. I use First and Last from System.Linq, which is imported already, rather than indexing rec.Calls. The existing code only ever uses Count, Select and Skip on it, so I do not assume it supports an indexer. Relying on rec.Calls holding only these two calls matches what the ordering test does after Connect, Authenticate and LoggedInUser. The harness probably leaves no setup calls behind, and I make no login call here, so nothing extra should appear. Under a queue that moves only on replies, the count stays at 1 and the Pump predicate fails after 5 s. Under one that drops the waiting request, the same happens.

The tests that exist today keep every check they have. The first still asserts TIMEOUT and LOGOUT, the later OnLogout and the empty results. The retry test still asserts OnChannelList true and no OnError. Only their mute pairing moves into the helper, and their timings stay the same. The new tests keep to the file's style: statics set at the top, a comment explaining the timeline, and Expect and Pump with the same defaults. Each new test also leaves the server unmuted however it fails, which is the point of the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the request rules: timeouts, retries, reply order, sequence-number matching, and the need
  * to authenticate first. Server.Command("mute") is sent in pairs: the first stops the server's
- * replies, and the second, in a finally block where needed, turns them back on so the shared
- * server is not left muted for later tests.
+ * replies, and the second turns them back on so the shared server is not left muted for later
+ * tests. WhileMuted sends the pair around a block, the second in a finally block, so a failed
+ * check inside the block cannot leave the server muted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,7 @@
             Authenticate();
             UserAgent user = LoggedInUser();
             var results = new List<bool>();
-            Server.Command("mute");
-            try
+            WhileMuted(() =>
             {
                 // The one-off callback belongs to a request that will time out. After the retried
                 // Logout succeeds, results must still be empty, which shows the callback was
@@ -35,11 +35,7 @@
                 object[] error = Expect("OnError");
                 Assert.Equal(ErrorCode.TIMEOUT, error[0]);
                 Assert.Equal(UserCommands.LOGOUT, error[1]);
-            }
-            finally
-            {
-                Server.Command("mute");
-            }
+            });
             user.Logout();
             Expect("OnLogout");
             Assert.Empty(results);
@@ -55,12 +51,36 @@
             Connector.defaultRetryCount = 1;
             Connect();
             Authenticate();
-            Server.Command("mute");
-            session.Request(new Packet(new Base.GetChannelListReq()));
-            Pump(0.5);
-            Server.Command("mute");
+            WhileMuted(() =>
+            {
+                session.Request(new Packet(new Base.GetChannelListReq()));
+                Pump(0.5);
+            });
             Assert.Equal(true, Expect("OnChannelList")[0]);
             Assert.DoesNotContain(rec.Calls, c => c.Key == "OnError");
+        }
+
+        [Fact]
+        public void TimedOutRequest_RaisesOneErrorOnlyAfterTheLastRetry()
+        {
+            Connector.defaultReqestTimeout = 1;
+            // With one retry allowed and the server muted throughout, the first timeout at 1 s
+            // sends the request again and the second at 2 s gives up. No OnError may come before
+            // the retry has had its chance, and exactly one comes after it.
+            Connector.defaultRetryCount = 1;
+            Connect();
+            Authenticate();
+            WhileMuted(() =>
+            {
+                session.Request(new Packet(new Base.GetChannelListReq()));
+                Pump(1.5);
+                Assert.DoesNotContain(rec.Calls, c => c.Key == "OnError");
+                Assert.Equal(ErrorCode.TIMEOUT, Expect("OnError")[0]);
+            });
+            // The extra pumping checks that the given-up request is neither answered late nor
+            // reported a second time.
+            Pump(1.5);
+            Assert.DoesNotContain(rec.Calls, c => c.Key == "OnError" || c.Key == "OnChannelList");
         }
 
         [Fact]
@@ -78,6 +98,29 @@
             Assert.True(Pump(5, () => rec.Calls.Count == 3));
             Assert.Equal(new[] { "OnCreateRoom", "OnLeaveRoom", "OnLeaveRoom" }, rec.Calls.Select(c => c.Key));
             Assert.Equal(new object[] { true, false }, rec.Calls.Skip(1).Select(c => c.Value[0]));
+        }
+
+        [Fact]
+        public void RequestWaitingBehindATimedOutOne_IsSentAndAnswered()
+        {
+            Connector.defaultReqestTimeout = 1;
+            Connector.defaultRetryCount = 0;
+            Connect();
+            Authenticate();
+            // Both requests are sent while muted, but only the first goes out; the second waits
+            // for its reply. The server is unmuted after 0.5 s, so the first still gets no answer
+            // and times out at 1 s, and the second, sent then, is answered. The results come in
+            // the order sent.
+            WhileMuted(() =>
+            {
+                session.Request(new Packet(new Base.GetChannelListReq()));
+                session.Request(new Packet(new Base.GetChannelListReq()));
+                Pump(0.5);
+            });
+            Assert.True(Pump(5, () => rec.Calls.Count == 2));
+            Assert.Equal(new[] { "OnError", "OnChannelList" }, rec.Calls.Select(c => c.Key));
+            Assert.Equal(ErrorCode.TIMEOUT, rec.Calls.First().Value[0]);
+            Assert.Equal(true, rec.Calls.Last().Value[0]);
         }
 
         [Fact]
@@ -113,5 +156,19 @@
             Pump(0.5);
             Assert.DoesNotContain(rec.Calls, c => c.Key == "OnDisconnect");
         }
+
+        /// <summary>Mutes the server while the action runs and unmutes it even if a check fails.</summary>
+        private void WhileMuted(System.Action action)
+        {
+            Server.Command("mute");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Server.Command("mute");
+            }
+        }
     }
 }
